GameManager spells out the return to a running game three times: once for an immediate resume and once in each of the two countdown coroutines, which also repeat the whole delay and countdown between them. The copies differ only in whether an earlier TipsShow mode is put back, and that is easy to miss or break when one is changed. State the countdown and the return to running once each, with the mode difference plain to read. Nothing a player or caller notices should change: same states, panels, delays, order and music, and a restart still leaves the game mode alone.

Three methods here finish the same way. ResumeGame, RestartGame and ResumeGameThread each set Master.gameState to Running and then call ContinueBackMusic, and two of them restore the game mode in between. The coroutines overlap much further: both set Resume, show GameRunUI, wait 0.5 seconds, call ShowCountTime, wait 3 seconds and only then go to Running. I count one sequence written out twice, and a closing step written out three times.

The cost is in the one real difference. ResumeGame and ResumeGameThread copy Master.preGameMode into Master.gameMode when the earlier mode was TipsShow, while RestartGame does not. Today that has to be found by comparing two nearly identical bodies, and nothing says whether the omission is deliberate. Somebody adjusting the countdown length in one coroutine can also forget the other, and the two would drift apart without any compile error.

I want two shared pieces, because there are two levels of repetition. ContinueRun holds the closing step: state to Running, optional mode restore, then music. CountDownToRun holds the wait in Resume and ends by calling ContinueRun. Both take a restoreMode flag, so ResumeGame and ResumeGameThread pass true and RestartGame passes false. The difference between a restart and a resume then sits in one argument, with a short comment beside the restart's false.

An obvious shortcut is to have the countdown end by calling ResumeGame itself. That does not fit: ResumeGame shows GameRunUI again, which the countdown has already done at its start, and it always applies the TipsShow check, which a restart must not do. Folding RestartGame into ResumeGameThread fails for the second reason as well. The restart would start changing the game mode, and this is meant to be a tidy-up with no visible effect.

For the coroutines I prefer returning the shared enumerator directly over yielding on a nested StartCoroutine. With nesting, the countdown would be a second coroutine, and stopping the outer one by name would leave the inner one running and still able to set Running later. By returning the enumerator, RestartGame and ResumeGameThread each remain a single coroutine with the same yields. They stop being iterator methods themselves, but they still return IEnumerator, which is what Unity needs to drive them. The body of CountDownToRun still begins at the first step of the enumerator, so Resume is set at the same moment as before.

Names and signatures need care. RestartGame and ResumeGameThread are probably started by string name, so a rename would compile cleanly and fail only at run time; both keep their names and stay without parameters. ResumeGame is called directly by the pause screen and is also handed over as a CallBack_Void for the reward screen, so it has to stay a public void method with no arguments. That is why the flag lives on the new private helper and not as an optional parameter on ResumeGame, which would break the delegate conversion.

Take Master.gameMode at Show and Master.preGameMode at TipsShow. Under the present lines ResumeGame leaves gameMode at TipsShow straight away, ResumeGameThread does so after its waits of 0.5 and 3 seconds, and RestartGame reaches Running after the same waits with gameMode still at Show. Under the new lines ResumeGame calls ContinueRun(true) and gets TipsShow; ResumeGameThread passes true through the countdown and gets TipsShow after the same 3.5 seconds of waiting; RestartGame passes false, the condition fails on the flag, and gameMode stays at Show.

Now let preGameMode be anything other than TipsShow, with gameMode at Show again. Today none of the three paths touches gameMode, because the two that check find no match and the third never looks. Afterwards the comparison sits behind restoreMode, so it is false for the two resuming paths and skipped for the restart, and gameMode is Show in every case. Order is kept as well: Running comes first, then the mode, then the music, so anything inside ContinueBackMusic that might read the state or the mode finds the same values.

The comments have to travel with the code they explain. The note about Resume holding play through the delay and the countdown belongs at the top of CountDownToRun, since that is where the hold happens for both coroutines. The note that the mode is restored only for TipsShow moves into ContinueRun, next to the condition. In RestartGame I put a line saying that a restart leaves the game mode as it is, so that the false does not look like an oversight.

A test should pin the three paths separately. With preGameMode at TipsShow and gameMode at something else, it should check that an immediate resume and a counted resume both end in TipsShow, and that a restart ends in Running with gameMode untouched. For the two coroutines it should also check that the state is Resume from the first step and through both waits, that ShowCountTime is called once between them, and that the music continues only after the second. Starting the restart by its string name in that test would also cover the switch from an iterator to a method that returns one.

@@ -160,16 +160,26 @@
     }
 
     /// <summary>
-    /// The ResumeGame
-    /// </summary>
-    public void ResumeGame()
-    {
-        UIManager.self.ShowPanel(UIManager.self.GameRunUI,true);
+    /// The ContinueRun, the last step of every way back into a running game
+    /// </summary>
+    /// <param name="restoreMode">Whether an earlier TipsShow mode is put back</param>
+    private void ContinueRun(bool restoreMode)
+    {
         Master.gameState = GameState.Running;
         // The game mode is restored only when the earlier mode was TipsShow.
-        if (Master.preGameMode == GameMode.TipsShow)
+        if (restoreMode && Master.preGameMode == GameMode.TipsShow)
             Master.gameMode = Master.preGameMode;
+
         MusicManager.self.ContinueBackMusic();
+    }
+
+    /// <summary>
+    /// The ResumeGame
+    /// </summary>
+    public void ResumeGame()
+    {
+        UIManager.self.ShowPanel(UIManager.self.GameRunUI,true);
+        ContinueRun(true);
     }
 
     /// <summary>
@@ -177,6 +187,26 @@
     /// </summary>
     /// <returns>The <see cref="IEnumerator"/></returns>
     IEnumerator RestartGame()
+    {
+        // A restart leaves the game mode as it is.
+        return CountDownToRun(false);
+    }
+
+    /// <summary>
+    /// The ResumeGameThread
+    /// </summary>
+    /// <returns>The <see cref="IEnumerator"/></returns>
+    IEnumerator ResumeGameThread()
+    {
+        return CountDownToRun(true);
+    }
+
+    /// <summary>
+    /// The CountDownToRun, shared by RestartGame and ResumeGameThread
+    /// </summary>
+    /// <param name="restoreMode">Whether an earlier TipsShow mode is put back</param>
+    /// <returns>The <see cref="IEnumerator"/></returns>
+    private IEnumerator CountDownToRun(bool restoreMode)
     {
         // Resume holds play through the 0.5 second delay and three second countdown.
         Master.gameState = GameState.Resume;
@@ -185,26 +215,6 @@
         yield return new WaitForSeconds(0.5f);
         GameRunUI.self.ShowCountTime();
         yield return new WaitForSeconds(3f);
-        Master.gameState = GameState.Running;
-        MusicManager.self.ContinueBackMusic();
-    }
-
-    /// <summary>
-    /// The ResumeGameThread
-    /// </summary>
-    /// <returns>The <see cref="IEnumerator"/></returns>
-    IEnumerator ResumeGameThread()
-    {
-        Master.gameState = GameState.Resume;
-        UIManager.self.ShowPanel(UIManager.self.GameRunUI, true);
-
-        yield return new WaitForSeconds(0.5f);
-        GameRunUI.self.ShowCountTime();
-        yield return new WaitForSeconds(3f);
-        Master.gameState = GameState.Running;
-        if (Master.preGameMode == GameMode.TipsShow)
-            Master.gameMode = Master.preGameMode;
-
-        MusicManager.self.ContinueBackMusic();
+        ContinueRun(restoreMode);
     }
 }
